The home dashboard banner falls apart when the window is not wide. The template selector and its buttons are placed by offsets from the control's width at creation. They end up at an arbitrary distance from the right edge and slide over the greeting, and a long user name makes it worse. The "Tùy biến" links in the two section headers rest on similar guesses.

The right-hand controls should sit at the real right margin and never cover the greeting. If both don't fit side by side, the controls should drop below the text and the banner should grow.

The banner is built from absolute coordinates. The greeting starts at x 72 and the subtitle at x 74, both auto-sized with nothing to limit them. The template label, the combo box and the two buttons are placed at `this.Width` minus 430, 340, 130 and 36, and anchored top right. Nothing connects the two groups, so whether they collide depends on the window width and the length of the user's name.

The offsets are also measured against the wrong thing. `this.Width` is read while the control is being built, and the program creates this dashboard with a bare `new UcHomeDashboard()`. Unless something sizes it earlier, that is the stock `UserControl` width of 150. The parent of these controls is not the dashboard but `pnlBanner`, which at that moment probably still has the stock `Panel` width of 200. Anchoring then preserves whatever distance comes out of that mismatch.

With those defaults the refresh button sits at 150 - 36 = 114 and is 32 wide, so it ends at 146, which is 54 pixels short of the panel's right edge. Anchoring keeps those 54 pixels at every later size. The panel's right padding is 16, so the intended margin is never honoured, and the result would shift again if either starting width were different.

The collision follows from the same numbers. The template label starts at 150 - 430 = -280 in a 200-pixel panel, so in an 800-pixel banner it starts at 320. The greeting begins at 72, which leaves it 248 pixels. At 13.5 point bold a fairly ordinary full name uses that up, and since the right-hand controls are added to the panel before the greeting, they are drawn on top of it. At 500 pixels the label starts at 20, over the avatar.

Correcting the arithmetic to use `pnlBanner.Width` would fix the margin but not the overlap, and it would keep four hand-computed offsets that all have to move whenever one control changes width. I would rather let layout containers do this. The file already uses `FlowLayoutPanel` and `TableLayoutPanel`, so it brings in no new kind of control.

The right-hand controls go into one horizontal flow panel, `flowBannerActions`, which takes its size from its content. Their old vertical positions and the gaps between combo box and buttons become margins: 4 above the label, 1 above the combo box, 10 between the combo box and the customise button, 4 between the two buttons. The group should look as it does now, and only its position changes.

The banner itself becomes a grid with three columns: a fixed 56 for the avatar, the remaining width for the text, and an auto-sized column for the actions. The icon and the user's photo share a 48 by 48 host panel, with the photo added first so it stays in front, as it is today. The host has a top margin of 4, which together with the panel padding of 16 and 12 puts the pictures back at 16, 16. Code that switches between them through `Visible` should not notice.

The text rows keep their positions too. The first row is at least 30 pixels, matching the button height, and takes its height from the greeting's preferred height if the font needs more. The subtitle row is 31. With 12 pixels of padding above and below, that gives 85, today's banner height. The subtitle spans both the text and actions columns, because the buttons only occupy the first row and there is no reason to cut it short.

For the narrow case I compare what is needed with what is available instead of picking a fixed breakpoint. The need is the avatar column plus the greeting's preferred width, its margin and the preferred width of the action group. A fixed number would be wrong for either short or long names. When the need exceeds the banner's inner width, the actions move to the third row across all columns and the greeting takes the width they leave.

In that 800-pixel banner the inner width is 768. The actions measure the 200, 90 and 32 of the fixed controls, 18 of margins and the label text, so probably around 425. After the avatar column and the greeting's margin, something near 280 remains. A greeting of 240 stays beside the controls, and one of 350 sends them below. They then sit 6 pixels under the subtitle row, and the banner grows from 85 to about 121.

That growth is why the fixed height of 85 has to go. I let the panel and the grid size themselves, and the third row is auto-sized, so it takes no space while it is empty. Assigning a height whenever the mode changes would also work, but it would have to account for font and DPI scaling itself. Changing the height raises the panel's `SizeChanged` again, but the width is the same by then, so the second pass reaches the same answer and returns at the `_isBannerStacked` check.

The decision has to be repeated when the banner is resized and when the greeting text changes, since the name may probably be refreshed after construction. Both labels stop auto-sizing and get `AutoEllipsis`, so a name longer than the whole row ends in an ellipsis, and WinForms offers the full text as a tooltip. One limit remains: the action group does not wrap, so a banner narrower than the group itself still clips the last button. That is well below any sensible window width for this screen.

The two header links have a milder form of the fault. Their left edges are set at `titleRow.Width` minus 140 and minus 170, so the space to their right depends on how wide the text turns out in a given font. Docking them to the right with auto-sizing puts the right edge on the header's edge whatever the text is. Top padding of 2 and 4 keeps the vertical positions. They will sit a little further right than today, which is the intended result.

A test can build the control and host it at several widths. At a wide size the right edge of the action group should equal the banner's width minus 16, and the banner should be 85 high at normal DPI. At a narrow size the group's top should lie below the subtitle, and the banner should be taller. Going back to the wide size should restore the first arrangement, and setting a very long greeting at a constant width should trigger stacking. In every case the bounds of the greeting and the action group should not intersect.

@@ -43,6 +43,10 @@
         }
 
         private Panel pnlBanner;
+        private TableLayoutPanel tblBannerLayout;
+        private FlowLayoutPanel flowBannerActions;
+        // true khi cụm thao tác đang nằm ở dòng riêng bên dưới lời chào
+        private bool _isBannerStacked;
         private Panel pnlQuickActionsSection;
         private FlowLayoutPanel flowQuickActions;
         private Panel pnlWidgetsScrollContainer;
@@ -64,7 +68,8 @@
             pnlBanner = new Panel
             {
                 Dock = DockStyle.Top,
-                Height = 85,
+                AutoSize = true, // Cao thêm khi cụm thao tác phải xuống dòng
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 BackColor = Color.White,
                 Padding = new Padding(16, 12, 16, 12)
             };
@@ -75,14 +80,14 @@
                 IconColor = Home.Services.HomeTheme.PrimaryColor,
                 IconSize = 48,
                 Size = new System.Drawing.Size(48, 48),
-                Location = new System.Drawing.Point(16, 16),
+                Location = new System.Drawing.Point(0, 0),
                 BackColor = Color.Transparent
             };
 
             picUserPhoto = new System.Windows.Forms.PictureBox
             {
                 Size = new System.Drawing.Size(48, 48),
-                Location = new System.Drawing.Point(16, 16),
+                Location = new System.Drawing.Point(0, 0),
                 SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom,
                 BackColor = Color.Transparent,
                 Visible = false
@@ -97,8 +102,10 @@
                 Text = "Xin chào, " + dashboardUser + "!",
                 Font = new System.Drawing.Font("Segoe UI", 13.5f, System.Drawing.FontStyle.Bold),
                 ForeColor = Color.FromArgb(15, 23, 42),
-                Location = new System.Drawing.Point(72, 14),
-                AutoSize = true
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0, 2, 8, 0),
+                AutoSize = false,
+                AutoEllipsis = true // Tên quá dài thì rút gọn bằng dấu "..."
             };
 
             // Viết hoa chữ cái đầu tiên cho ngày trong tuần (định dạng tiếng Việt)
@@ -114,8 +121,10 @@
                 Text = "Hôm nay là " + dayOfWeek + ". Chúc bạn một ngày làm việc hiệu quả!",
                 Font = new System.Drawing.Font("Segoe UI", 9f),
                 ForeColor = Color.FromArgb(100, 116, 139),
-                Location = new System.Drawing.Point(74, 42),
-                AutoSize = true
+                Dock = DockStyle.Fill,
+                Margin = new Padding(2, 0, 0, 0),
+                AutoSize = false,
+                AutoEllipsis = true
             };
 
             var lblTplLabel = new Label
@@ -123,8 +132,7 @@
                 Text = "Mẫu giao diện:",
                 Font = new System.Drawing.Font("Segoe UI", 8.5f),
                 ForeColor = Color.FromArgb(100, 116, 139),
-                Anchor = AnchorStyles.Top | AnchorStyles.Right,
-                Location = new System.Drawing.Point(this.Width - 430, 16),
+                Margin = new Padding(0, 4, 4, 0),
                 AutoSize = true
             };
 
@@ -133,8 +141,7 @@
                 DropDownStyle = ComboBoxStyle.DropDownList,
                 Width = 200,
                 Font = new System.Drawing.Font("Segoe UI", 9f),
-                Anchor = AnchorStyles.Top | AnchorStyles.Right,
-                Location = new System.Drawing.Point(this.Width - 340, 13)
+                Margin = new Padding(0, 1, 10, 0)
             };
             cboTemplate.Items.Add(HomeTemplateHelper.GetTitle(HomeTemplateType.Default));
             cboTemplate.Items.Add(HomeTemplateHelper.GetTitle(HomeTemplateType.Admin));
@@ -155,8 +162,7 @@
                 FlatStyle = FlatStyle.Flat,
                 Width = 90,
                 Height = 30,
-                Anchor = AnchorStyles.Top | AnchorStyles.Right,
-                Location = new System.Drawing.Point(this.Width - 130, 12),
+                Margin = new Padding(0, 0, 4, 0),
                 Cursor = System.Windows.Forms.Cursors.Hand,
                 BackColor = Color.White
             };
@@ -171,22 +177,122 @@
                 FlatStyle = FlatStyle.Flat,
                 Width = 32,
                 Height = 30,
-                Anchor = AnchorStyles.Top | AnchorStyles.Right,
-                Location = new System.Drawing.Point(this.Width - 36, 12),
+                Margin = new Padding(0),
                 Cursor = System.Windows.Forms.Cursors.Hand,
                 BackColor = Color.White
             };
             btnRefresh.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
             btnRefresh.Click += async (s, e) => await ReloadDashboardAsync();
 
-            pnlBanner.Controls.Add(lblTplLabel);
-            pnlBanner.Controls.Add(cboTemplate);
-            pnlBanner.Controls.Add(btnCustomize);
-            pnlBanner.Controls.Add(btnRefresh);
-            pnlBanner.Controls.Add(lblDateSubtitle);
-            pnlBanner.Controls.Add(lblGreeting);
-            pnlBanner.Controls.Add(picUserPhoto);
-            pnlBanner.Controls.Add(picUserAvatar);
+            InitBannerActions(lblTplLabel);
+            InitBannerLayout();
+        }
+
+        /// <summary>
+        /// Gom các điều khiển bên phải banner vào một cụm nằm ngang. Cụm tự đo theo nội dung
+        /// nên không cần tính tọa độ theo bề rộng của màn hình lúc khởi tạo.
+        /// </summary>
+        private void InitBannerActions(Label lblTplLabel)
+        {
+            flowBannerActions = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Padding = new Padding(0),
+                BackColor = Color.White
+            };
+
+            flowBannerActions.Controls.Add(lblTplLabel);
+            flowBannerActions.Controls.Add(cboTemplate);
+            flowBannerActions.Controls.Add(btnCustomize);
+            flowBannerActions.Controls.Add(btnRefresh);
+        }
+
+        /// <summary>
+        /// Xếp banner vào lưới 3 cột: ảnh đại diện, lời chào, cụm thao tác.
+        /// Dòng thứ ba để trống (không chiếm chỗ) cho tới khi cụm thao tác phải xuống dòng.
+        /// </summary>
+        private void InitBannerLayout()
+        {
+            // Icon mặc định và ảnh người dùng nằm chồng lên nhau trong cùng một ô
+            var pnlAvatarHost = new Panel
+            {
+                Size = new System.Drawing.Size(48, 48),
+                Margin = new Padding(0, 4, 0, 0),
+                BackColor = Color.White
+            };
+            pnlAvatarHost.Controls.Add(picUserPhoto);
+            pnlAvatarHost.Controls.Add(picUserAvatar);
+
+            tblBannerLayout = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 3,
+                RowCount = 3,
+                Padding = new Padding(0),
+                BackColor = Color.White
+            };
+
+            tblBannerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 56f));
+            tblBannerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            tblBannerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            // Dòng lời chào cao ít nhất bằng các nút, và giãn thêm nếu cỡ chữ cần nhiều hơn
+            int greetingRowHeight = Math.Max(30, lblGreeting.PreferredHeight + lblGreeting.Margin.Vertical);
+            tblBannerLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, greetingRowHeight));
+            tblBannerLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 31f));
+            tblBannerLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            tblBannerLayout.Controls.Add(pnlAvatarHost, 0, 0);
+            tblBannerLayout.SetRowSpan(pnlAvatarHost, 2);
+            tblBannerLayout.Controls.Add(lblGreeting, 1, 0);
+            tblBannerLayout.Controls.Add(lblDateSubtitle, 1, 1);
+            tblBannerLayout.SetColumnSpan(lblDateSubtitle, 2);
+            tblBannerLayout.Controls.Add(flowBannerActions, 2, 0);
+            PlaceBannerActions(false);
+
+            pnlBanner.Controls.Add(tblBannerLayout);
+
+            pnlBanner.SizeChanged += (s, e) => UpdateBannerLayout();
+            lblGreeting.TextChanged += (s, e) => UpdateBannerLayout();
+            UpdateBannerLayout();
+        }
+
+        /// <summary>
+        /// Chọn cách xếp theo chỗ trống thực tế: cùng dòng với lời chào nếu đủ chỗ, ngược lại xuống dòng.
+        /// </summary>
+        private void UpdateBannerLayout()
+        {
+            int available = pnlBanner.ClientSize.Width - pnlBanner.Padding.Horizontal;
+            int needed = (int)tblBannerLayout.ColumnStyles[0].Width
+                + lblGreeting.PreferredWidth + lblGreeting.Margin.Horizontal
+                + flowBannerActions.PreferredSize.Width;
+
+            bool stacked = needed > available;
+            if (stacked != _isBannerStacked)
+            {
+                PlaceBannerActions(stacked);
+            }
+        }
+
+        private void PlaceBannerActions(bool stacked)
+        {
+            _isBannerStacked = stacked;
+
+            tblBannerLayout.SuspendLayout();
+            tblBannerLayout.SetCellPosition(flowBannerActions, stacked
+                ? new TableLayoutPanelCellPosition(0, 2)
+                : new TableLayoutPanelCellPosition(2, 0));
+            tblBannerLayout.SetColumnSpan(flowBannerActions, stacked ? 3 : 1);
+            tblBannerLayout.SetColumnSpan(lblGreeting, stacked ? 2 : 1);
+
+            flowBannerActions.Anchor = AnchorStyles.Top | (stacked ? AnchorStyles.Left : AnchorStyles.Right);
+            flowBannerActions.Margin = stacked ? new Padding(0, 6, 0, 0) : new Padding(0);
+            tblBannerLayout.ResumeLayout(true);
         }
 
         private void InitQuickActionsSection()
@@ -221,8 +327,8 @@
                 Font = new System.Drawing.Font("Segoe UI", 9f),
                 LinkColor = Home.Services.HomeTheme.PrimaryColor,
                 ActiveLinkColor = Home.Services.HomeTheme.DarkActiveColor,
-                Anchor = AnchorStyles.Top | AnchorStyles.Right,
-                Location = new System.Drawing.Point(titleRow.Width - 140, 2),
+                Dock = DockStyle.Right, // Luôn sát lề phải, bất kể chữ dài hay ngắn
+                Padding = new Padding(0, 2, 0, 0),
                 AutoSize = true,
                 Cursor = System.Windows.Forms.Cursors.Hand
             };
@@ -283,8 +389,8 @@
                 Font = new System.Drawing.Font("Segoe UI", 9f),
                 LinkColor = Home.Services.HomeTheme.PrimaryColor,
                 ActiveLinkColor = Home.Services.HomeTheme.DarkActiveColor,
-                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right,
-                Location = new System.Drawing.Point(titleRow.Width - 170, 4),
+                Dock = DockStyle.Right, // Luôn sát lề phải, bất kể chữ dài hay ngắn
+                Padding = new Padding(0, 4, 0, 0),
                 AutoSize = true,
                 Cursor = System.Windows.Forms.Cursors.Hand
             };
